The kill-camera frequency dropdown handles bad data poorly. A saved frequency outside the known range, or a selection of the wrong type, throws a generic exception that does not say which dropdown failed. An unrecognised CamEvent is ignored silently, so the player's choice is lost. Each case should log an error naming the dropdown, the event and the offending value, without throwing or altering saved options. Valid settings should behave as today.

Three kinds of bad input reach this component, and none gives a useful diagnosis. `Start` casts `m_frequency` to an integer and indexes `s_SettingList` with it directly, so an out-of-range saved value ends in a bare IndexOutOfRangeException. `OnDropdownOptionChanged` casts `selection` straight to `UIKillCamEventModeData`, so anything else throws with no mention of the dropdown. In both switches the `default` branch only breaks. A dropdown whose `CamEvent` is not recognised therefore shows an entry that came from no saved option, and then discards whatever the player picks.

All of these should end in `Debug.LogError`, with the component passed as context so that the console entry leads back to the object. Since several of these dropdowns can exist, one per event, the object name and `CamEvent` belong in every message. For an unknown event I keep the existing selection behaviour in `Start` and only report it, including the frequency being shown. The handler needs its own report, because that is the moment when a choice is actually lost.

For an out-of-range frequency, the tempting alternative is to clamp it or select the first entry. I prefer to select nothing. Assigning `SelectedItem` probably raises the change event, which still has to be checked in the dropdown class, and a substitute entry could then be written over the stored value without the player asking. Returning before the assignment leaves the dropdown as unselected as the exception leaves it today, and the player can still pick a valid entry afterwards. I also keep choosing the entry by integer value, so every valid frequency maps to the same entry as before and the comment about the order of `s_SettingList` stays true.

Take a saved frequency of -1. Today `s_SettingList[-1]` throws out of `Start`. With the check, `index` is -1, the first half of the condition is true, and the log reports frequency -1 together with the event and the accepted range. Now take a `CamEvent` of 9, which matches no case. Today the handler stores the picked frequency in `m_frequency` and writes it to no option, in silence. Afterwards it still writes nothing, but the log says that the choice was not saved and gives the 9. An index of 0 passes the check and selects the first entry, exactly as now.

In the handler, the type check has to come before `m_frequency` is assigned, so that a wrong selection changes neither the field nor any option. An `is` test also rejects null, and the message then prints the word null instead of an empty string. Tests should pin down that -1 and a value equal to `s_SettingList.Length` each log one error and select nothing, that the last valid index still selects its entry, and that a null or foreign selection leaves the options untouched.

@@ -80,17 +80,39 @@
                 // An unmatched event leaves m_frequency unchanged, which is the enum's default
                 // value on a first Start.
                 default:
+                    Debug.LogError(string.Format(
+                        "Kill camera dropdown '{0}' has unknown CamEvent {1}: no saved frequency to read, showing {2}.",
+                        name, CamEvent, m_frequency), this);
                     break;
             }
 
             // The entry is chosen by the frequency's integer value, so s_SettingList must follow
             // the KillCamFrequency order.
-            m_Dropdown.SelectedItem = s_SettingList[(int)m_frequency];
+            int index = (int)m_frequency;
+            if (index < 0 || index >= s_SettingList.Length)
+            {
+                // Selecting a substitute entry could save it over the stored value, so nothing is
+                // selected until the player picks an entry.
+                Debug.LogError(string.Format(
+                    "Kill camera dropdown '{0}' read frequency {1} for CamEvent {2}, expected 0 to {3}: no entry selected.",
+                    name, index, CamEvent, s_SettingList.Length - 1), this);
+                return;
+            }
+
+            m_Dropdown.SelectedItem = s_SettingList[index];
         }
 
         private void OnDropdownOptionChanged( object selection )
         {
-            // Unboxes the chosen entry; a selection of any other type throws here.
+            if (!(selection is UIKillCamEventModeData))
+            {
+                Debug.LogError(string.Format(
+                    "Kill camera dropdown '{0}' for CamEvent {1} got selection '{2}', which is not a kill camera entry: nothing saved.",
+                    name, CamEvent, selection ?? "null"), this);
+                return;
+            }
+
+            // Unboxes the chosen entry.
             m_frequency = ((UIKillCamEventModeData)selection).Frequency;
             switch (CamEvent)
             {
@@ -107,6 +129,9 @@
                     UISingletonHudWindow<UIOptionsManager>.Instance.Options.KillCamFriendlyKnockedOutFrequency = m_frequency;
                     break;
                 default:
+                    Debug.LogError(string.Format(
+                        "Kill camera dropdown '{0}' has unknown CamEvent {1}: the choice {2} was not saved.",
+                        name, CamEvent, m_frequency), this);
                     break;
             }
         }
